Gallery entries show only the thumbnail, so there is nothing to tell the player which screenshot is which or how big it is. The class already has a byte-size formatter and imports TextMeshPro, but neither is used. Each entry should be able to show a short caption with the file name, the pixel size, the file size and the date the file was saved. If the image fails to load, the caption should say so. After the file is deleted, the caption should say that too. Entries without a caption should behave exactly as they do today.

Today an entry loads its image through `LoadCurrentImageX`. The coroutine asks `UnityWebRequestTexture` for the texture. On success it assigns the texture to the `RawImage` and sizes it. In every case it disposes the request. Nothing about the file reaches the screen. The static `BytesToString` helper sits at the bottom of the class and nothing calls it. The `TMPro` using is also unused. Both look like a caption that was meant to be there and never got wired in. So the gap is real: the entry has the path and, after a successful load, the texture, but it shows neither the name nor the sizes.

The caption belongs on the entry itself, so I am adding an optional inspector field of type `TextMeshProUGUI`. It stays optional on purpose. Existing prefabs do not have the label yet. The test that calls `shot.LoadCurrentImage(harbor)` probably builds an entry without one, and it has to keep working. Every write to the label therefore checks it for null first. With no label set, the class does what it does now.

One private method builds the caption from a path and an optional texture, so the load path and later callers share the same format. The first line is `Path.GetFileName(imagePath)`. If a texture is given, the second line is its width and height. If the path names a file on disk, the third line is `BytesToString(FI.Length)` followed by the last write time in the short "g" format.

I check `File.Exists` before building the `FileInfo`, for a reason. Callers hand `LoadCurrentImage` entries from a file list, so these are most likely plain paths. But `UnityWebRequestTexture.GetTexture` also accepts URIs, and a `FileInfo` built from a URI can throw. `File.Exists` just returns false for such input. That is the behaviour I want: the caption falls back to name and dimensions. `Path.GetFileName` copes with a URI as well.

The failure case matters because of the existing comment. On any result other than `Success`, the `RawImage` keeps its previous texture. A caption that then described that old picture would be misleading. So the coroutine keeps the loaded texture in a local that starts as null and is set only in the success branch. It calls the caption method after `Dispose` in both cases. When the texture is null, the method appends a "(could not be loaded)" line instead of dimensions. I am rewording the comment to say the caption reports the failure. Dispose still runs in both cases, and the texture, `SetNativeSize` and `SizeToParent` calls stay the same on success.

Deletion needs one more step. `DeleteMe` removes only the file, and its comment says the UI object stays in place. I keep that behaviour; removing the entry from the gallery is a separate question that probably touches `MyGallery`. A caption still showing size and date for a file that is gone would be wrong, though. After `FI.Delete()`, if the label is set, I replace its text with the file name and "(deleted)", using `FI.Name` from the `FileInfo` that method already creates.

I considered calling the caption code from `ExpandThisImage`, since that method also builds a `FileInfo`. It hands that object to `MG.PostInformation`, so the enlarged view probably has its own info panel already. Duplicating it there adds nothing. The thumbnail caption only needs to be filled when the image loads and cleared when the file goes away. `ExpandThisImage` and `MG.FileDir` stay as they are.

Two examples. A 1536-byte file `shot1.png` that decodes to 1920 by 1080 pixels currently produces a sized thumbnail and no text. With the change, the label reads "shot1.png", then "1920 x 1080", then "1.5 KB" followed by two spaces and the date. The 1.5 comes from `BytesToString`, as its own comment describes. An empty file that fails to decode currently leaves the previous texture with no hint. Now the label reads the name, "(could not be loaded)", and "0 B" plus the date, because the helper returns early for zero. A path that does not exist on disk gives only the name and the failure line.

A test should check three things. Loading with a label attached fills in the name, dimensions and formatted size. Loading with no label leaves everything as before and throws nothing. Calling `DeleteMe` with a label switches the text to the deleted marker while the entry's GameObject stays in the hierarchy. The date part depends on culture, so a test should match only the name and size lines and not the whole string.

@@ -22,6 +22,8 @@
         [SerializeField] public string FileDir;
         [SerializeField] public ButtonSounds Image;
         [SerializeField] public ButtonSounds DeleteButton;
+        // Optional caption under the thumbnail: file name, pixel size, file size and date.
+        [SerializeField] public TextMeshProUGUI InfoLabel;
 
         public void LoadCurrentImage(string imagePath)
         {
@@ -33,15 +35,38 @@
 
             yield return WWW.SendWebRequest();
             
-            // On any other result the RawImage keeps its previous texture; Dispose runs in both
-            // cases.
+            // On any other result the RawImage keeps its previous texture, so the caption says the
+            // load failed instead of describing that old image; Dispose runs in both cases.
+            Texture loaded = null;
             if (WWW.result == UnityWebRequest.Result.Success)
             {
-                Screenshot.GetComponent<RawImage>().texture = DownloadHandlerTexture.GetContent(WWW);
+                loaded = DownloadHandlerTexture.GetContent(WWW);
+                Screenshot.GetComponent<RawImage>().texture = loaded;
                 Screenshot.GetComponent<RawImage>().SetNativeSize();
                 Screenshot.GetComponent<RawImage>().SizeToParent();
             }
             WWW.Dispose();
+            ShowImageInfo(imagePath, loaded);
+        }
+
+        private void ShowImageInfo(string imagePath, Texture texture)
+        {
+            if (InfoLabel == null)
+                return;
+
+            string text = Path.GetFileName(imagePath);
+            if (texture != null)
+                text += "\n" + texture.width + " x " + texture.height;
+            else
+                text += "\n(could not be loaded)";
+
+            // File.Exists is false for URIs and missing files, so those show name and pixels only.
+            if (File.Exists(imagePath))
+            {
+                FileInfo FI = new FileInfo(imagePath);
+                text += "\n" + BytesToString(FI.Length) + "  " + FI.LastWriteTime.ToString("g");
+            }
+            InfoLabel.text = text;
         }
 
         public void ExpandThisImage()
@@ -59,6 +84,10 @@
 
             // Removes only the file on disk; this entry's UI object stays in place.
             FI.Delete();
+
+            // The entry stays, so its caption marks the file as gone instead of its old size.
+            if (InfoLabel != null)
+                InfoLabel.text = FI.Name + "\n(deleted)";
         }
         static String BytesToString(long byteCount)
         {
